Every keystroke in the box-and-whisker chart's Top and Bottom title boxes goes straight to the chart as a property change, so typing one title pushes a run of half-finished titles at it, with probably a redraw for each. Send a title only once the user has finished with it: after about half a second without typing, on Enter, when the box loses focus or is validated, or when the panel is hidden. Text still waiting when the panel reloads or is disposed must be dropped, never sent to the chart. Property names and values stay as they are.

Both title boxes work the same way today. The TextChanged handler of the top box calls OnChartPropChange with "CTitle" and the current text, and the handler of the bottom box does the same with "BTitle". TextChanged fires for each character, so the chart hears about every intermediate state of a title, not only the one the user means.

Take a user who types Cost into an empty top box. Under the present lines the chart receives four changes: C, Co, Cos and Cost. Only the last is wanted. If the user fixes a typo on the way, each backspace adds another. What the chart does with a change lives elsewhere, but it probably redraws, and the comment in LoadParams about less graph redrawing shows that redraw cost already matters to this panel.

The cause is that the handlers treat "the text differs" as "the user is done". Those are separate events for a text box. So I want the TextChanged handlers only to note that a title is waiting, and I want the sending done in one place that several signals of being done can reach. The same Cost then gives one change carrying Cost, 500 milliseconds after the final t, provided the user pauses no longer than that between letters.

The simplest alternative is to send only when the box loses focus. That removes the extra changes too, but it also takes away the live preview: the user would type a title and see nothing until clicking elsewhere. A short pause keeps the chart following along. A Windows Forms timer fits because its Tick runs on the UI thread, so OnChartPropChange is still called from the thread that calls it now. The timer goes into the components container, which Dispose already cleans up but which has had nothing in it.

A delay brings one new danger: something may happen between the last keystroke and the timer. Today the chart is never behind the box, so I have to close the ways in which the user can move on early. Leave covers a click or Tab to another control. Validated covers a button activated by its mnemonic, where focus may stay put but the active control is validated. Both events can fire for one focus change, which is harmless, because the second finds nothing waiting.

Enter needs its own treatment. In a single-line text box it is a dialog key, and if the hosting form has an accept button the form clicks that button without the box seeing a KeyDown. Overriding ProcessDialogKey in the panel catches the key on its way up to the form, sends the title, and then passes the key to the base class, so whatever Enter does today still happens, just after the title has gone out.

Hiding the panel is the last case. If the host switches to another page or closes the window, the title should not wait for a timer on a control nobody sees. OnVisibleChanged sends what is waiting when Visible has become false, after calling the base. With these signals in place, what remains is code that reads the title within the half second while focus stays in the box, such as a menu shortcut. That is the price of the delay, and I keep the interval short for that reason.

LoadParams calls for the opposite decision. When it runs, the controls are about to be filled from GetChartProp, possibly for a different chart than the one the user was typing for. Sending the waiting text at that moment could write one chart's title onto another, and leaving it waiting would make the timer send whatever the box holds after the load. So the waiting state is dropped as the load begins. It belongs after the early return, because a call that loads nothing has no reason to throw typing away.

The load also sets the text of both boxes, which raises TextChanged. The handlers therefore have to return while _bInLoad is set, or every load that changes both texts would schedule both titles to be sent back half a second later, when the flag is long cleared. At present the handlers call OnChartPropChange even during a load, and the base class probably ignores the call by looking at that flag. That check cannot help a call made later, so the test has to sit where the waiting state is recorded.

Sending can itself lead to a reload, if the chart answers a property change by refreshing its panels. For that reason the routine that sends copies both flags and both texts first, stops the timer and clears the flags, and only then calls OnChartPropChange. A nested LoadParams then finds nothing to drop, and a second title waiting at the same moment still goes out with the text the user typed. Top goes before bottom, which only matters in the rare case that both wait.

I use a flag for each box and do not compare the text with the last value sent. A comparison would save one change when somebody types a letter and deletes it again, but it relies on the panel knowing what the chart holds. If a title changes on the chart's side without a reload, a remembered value goes stale and a real edit could be swallowed. With flags the worst outcome is sending a title the chart already has, which the present lines do as well.

Dispose drops waiting text too. By then listeners may already be torn down, and raising a property change from a control that is going away invites trouble; the focus and visibility signals should normally have sent the title earlier. Both the sending and the dropping routine return at once when neither flag is set, so they touch the timer only when a title has been typed, and a visibility change that arrives before any typing does nothing.

The check box handler needs no change. Clicking Auto takes focus from the title box, so Leave sends the title before the check state changes. The opening comment does need one: it says that each change handler sends its own property back, which will hold only for the check box. It should describe when titles go out and when they are dropped, since that is the part a later reader could easily break.

Tests should listen for property changes on a panel that has been loaded with Auto off. Several text changes in quick succession should produce nothing at once and then exactly one "CTitle" change with the final text, and the bottom box should do the same with "BTitle". Enter, leaving the box and hiding the panel should each send without waiting, and should not send again when the interval passes. A LoadParams(true) call while a title waits should leave the loaded text in the box and produce no title change afterwards.

@@ -1,8 +1,11 @@
 /*
  * Edits the box-and-whisker chart's top and bottom titles and the Auto switch that governs them.
- * LoadParams copies CAT, CTitle and BTitle into the controls while _bInLoad is set, and each
- * control's change handler sends its own property back through OnChartPropChange. SetControls ties
- * the two text boxes to the check box, so while Auto is on neither title can be typed.
+ * LoadParams copies CAT, CTitle and BTitle into the controls while _bInLoad is set. The check box
+ * sends CAT back through OnChartPropChange as soon as it changes. A typed title only waits at
+ * first: it is sent when typing pauses, on Enter, when its box is left or validated, or when the
+ * panel is hidden, so the chart is not changed for every keystroke. Loading or disposing drops a
+ * title that still waits. SetControls ties the two text boxes to the check box, so while Auto is
+ * on neither title can be typed.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,12 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox txtChartBottomTitle;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Timer tmrTitle;
+
+		// Set while a typed title has not been sent to the chart yet. tmrTitle runs only while
+		// at least one of them is set.
+		private bool _bTopPending = false;
+		private bool _bBottomPending = false;
 
 		private const ChartBinsDensity CUSTOM_DENSITY = ChartBinsDensity.Custom;
 
@@ -42,6 +51,8 @@
 		{
 			if (disposing)
 			{
+				// Too late to change the chart from here.
+				DiscardPendingTitles();
 				if(components != null)
 				{
 					components.Dispose();
@@ -57,6 +68,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.tmrTitle = new System.Windows.Forms.Timer(this.components);
 			this.grbChartTitle = new System.Windows.Forms.GroupBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.txtChartBottomTitle = new System.Windows.Forms.TextBox();
@@ -106,6 +119,8 @@
 			this.txtChartBottomTitle.Size = new System.Drawing.Size(686, 26);
 			this.txtChartBottomTitle.TabIndex = 3;
 			this.txtChartBottomTitle.TextChanged += new System.EventHandler(this.txtChartBottomTitle_TextChanged);
+			this.txtChartBottomTitle.Leave += new System.EventHandler(this.txtTitle_Finished);
+			this.txtChartBottomTitle.Validated += new System.EventHandler(this.txtTitle_Finished);
 			// 
 			// label1
 			// 
@@ -128,6 +143,8 @@
 			this.txtChartTitle.Size = new System.Drawing.Size(686, 26);
 			this.txtChartTitle.TabIndex = 1;
 			this.txtChartTitle.TextChanged += new System.EventHandler(this.txtChartTitle_TextChanged);
+			this.txtChartTitle.Leave += new System.EventHandler(this.txtTitle_Finished);
+			this.txtChartTitle.Validated += new System.EventHandler(this.txtTitle_Finished);
 			// 
 			// chkAutoTitle
 			// 
@@ -140,6 +157,11 @@
 			this.chkAutoTitle.TabIndex = 0;
 			this.chkAutoTitle.Text = "Auto";
 			this.chkAutoTitle.CheckedChanged += new System.EventHandler(this.chkAutoTitle_CheckedChanged);
+			// 
+			// tmrTitle
+			// 
+			this.tmrTitle.Interval = 500;
+			this.tmrTitle.Tick += new System.EventHandler(this.tmrTitle_Tick);
 			// 
 			// ucBoxWhiskerChartOptions
 			// 
@@ -165,6 +187,50 @@
 
 		#region Helper Functions
 
+		/// <summary>
+		/// Starts the typing pause over again; called for every keystroke in a title box.
+		/// </summary>
+		private void RestartTitleTimer()
+		{
+			tmrTitle.Stop();
+			tmrTitle.Start();
+		}
+
+		/// <summary>
+		/// Sends the titles that were typed but not sent yet. Does nothing if none waits.
+		/// </summary>
+		private void SendPendingTitles()
+		{
+			if (!_bTopPending && !_bBottomPending)
+				return;
+
+			// Everything is copied and cleared before the first send, because the chart may
+			// answer a property change by calling LoadParams.
+			bool bTop = _bTopPending;
+			bool bBottom = _bBottomPending;
+			string sTop = txtChartTitle.Text;
+			string sBottom = txtChartBottomTitle.Text;
+			DiscardPendingTitles();
+
+			if (bTop)
+				OnChartPropChange(new ChartPropChangeData("CTitle", sTop));
+			if (bBottom)
+				OnChartPropChange(new ChartPropChangeData("BTitle", sBottom));
+		}
+
+		/// <summary>
+		/// Forgets the titles that wait to be sent, without changing the text boxes.
+		/// </summary>
+		private void DiscardPendingTitles()
+		{
+			if (!_bTopPending && !_bBottomPending)
+				return;
+
+			tmrTitle.Stop();
+			_bTopPending = false;
+			_bBottomPending = false;
+		}
+
 		private void SetControls()
 		{
 			// Both boxes start disabled in the designer because Auto starts checked; this keeps
@@ -184,8 +250,50 @@
 
 		private void txtChartTitle_TextChanged(object sender, System.EventArgs e)
 		{
-			OnChartPropChange(new ChartPropChangeData("CTitle", txtChartTitle.Text));
-		}
+			if (_bInLoad)
+				return; // the text has just come from the chart
+
+			_bTopPending = true;
+			RestartTitleTimer();
+		}
+
+		#region End of Title Typing
+
+		private void tmrTitle_Tick(object sender, System.EventArgs e)
+		{
+			SendPendingTitles();
+		}
+
+		/// <summary>
+		/// Handles Leave and Validated of both title boxes. Both are needed: a button reached by
+		/// its mnemonic validates the box without taking the focus from it.
+		/// </summary>
+		private void txtTitle_Finished(object sender, System.EventArgs e)
+		{
+			SendPendingTitles();
+		}
+
+		/// <summary>
+		/// Sends a waiting title on Enter, before the form can act on its accept button.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter)
+				SendPendingTitles();
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Sends a waiting title when the panel is hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (!Visible)
+				SendPendingTitles();
+		}
+
+		#endregion
 
 		#region ucParamsBase Members
 
@@ -198,6 +306,8 @@
 			// call reloads.
 			if (!_bFirstInit && !bImmediate)
 				return; // delay initial load for quicker startup and less graph redrawing
+			// A title still waiting may belong to another chart than the one being loaded.
+			DiscardPendingTitles();
 			_bInLoad = true;
 
 			// Title
@@ -213,7 +323,11 @@
 
 		private void txtChartBottomTitle_TextChanged(object sender, System.EventArgs e)
 		{
-			OnChartPropChange(new ChartPropChangeData("BTitle", txtChartBottomTitle.Text));
+			if (_bInLoad)
+				return; // the text has just come from the chart
+
+			_bBottomPending = true;
+			RestartTitleTimer();
 		}
 	}
 }
